The settings helper keeps exactly one set of values per Windows user. Someone who works with two accounts or two configuration files has to overwrite the first set to save the second.

Let a caller choose a named set of settings when creating the helper, with each named set stored apart from the others and from the existing one. Creating the helper without a name, or with an empty one, must keep using the settings already saved, in the place they are now. Names containing a backslash should be refused. Callers also need a way to list the saved names.

Every setting lives in one place per user. GetRegKeyProduct goes from the user's Software key to the company key to the product key using only constants, and SetConfigPath writes straight into whatever it returns. The instance carries nothing that could vary that path, so any two helpers in the same user account always share the same values.

A concrete case shows the limit. One caller saves "a.xml" with SetConfigPath, then another part of the program saves "b.xml" for a second account. Both calls write the value ConfigPath under the same product key, so a later GetConfigPath gives "b.xml" and the first path is gone. With a name chosen at construction, say "second", the second write goes to Profiles\second beneath the product key. A helper created without a name then still reads "a.xml", and one created with "second" reads "b.xml".

The natural place for the choice is the constructor. IMscDataCoreHelper is an interface declared elsewhere, and adding a name argument to its methods would disturb every implementer and caller. If the name is fixed for the life of the object, code that only holds the interface works with a named set without knowing it. I keep an explicit parameterless constructor, because declaring one with an argument would otherwise remove the implicit one that existing code probably relies on.

For the storage layout I considered prefixing the value names, something like "second.ConfigPath" inside the product key. That would touch each getter and setter and make listing the names a matter of parsing strings. A separate key per name fits the registry better and leaves the value names alone. I put those keys under an intermediate key called Profiles, not directly beneath the product key, so that any other subkey that ends up there is never mistaken for a saved set.

The getters and setters already reach the registry through GetRegKeyProduct, as SetConfigPath shows, so that is the one method where the path should vary. I move its present body into GetRegKeyProductRoot, add GetRegKeyProfiles on top, and let GetRegKeyProduct choose between the root and the named key. The name GetRegKeyProduct is then slightly loose, but changing it would mean editing every accessor for no gain in behaviour, so a comment stating which key it returns is the better trade.

The create flag has to travel through the new levels exactly as it does through the existing ones. On a read, the comment above the method says a missing parent gives null and WinReg.GetRegKey answers null again, so reading from a name that was never saved ends in null and creates nothing. On a write, each level is opened with create set, so the first SetConfigPath on a new name builds Profiles and the named key along the way.

I do not want a named set to fall back to the unnamed one when a value is missing. A caller that gets false from GetConfigPath knows that no value could be read for that name; quietly handing back the path of another account would be much harder to notice. A caller who wants inheritance can still ask a second helper created without a name.

Null and the empty string both mean the unnamed set, which lets a caller pass an optional setting straight through. A backslash is different, because the registry treats it as a path separator: "a\b" would probably become a nested key, and the listing would show only "a". I refuse it in the constructor with an ArgumentException, since a false from some later setter would not say what was wrong. Registry key names ignore case, so "Second" and "second" are the same set, and the constructor comment says so.

Listing follows the bool and out shape of the other methods. GetProfiles opens the Profiles key without creating it, returns false with an empty array when the key is absent, and otherwise returns the subkey names. GetSubKeyNames can throw, for example when access is denied, so that also becomes false, in keeping with how the header describes registry failures. The key is opened only for this call, so I close it in a finally block. Because the list comes from the Profiles key, it does not depend on which name the asking helper was created with.

A test should pin the unnamed case first: a path saved by a helper made without arguments is read back by one made with null and by one made with "", and its value still sits directly in the product key. Then it should save different paths under two names and check that neither disturbs the other or the unnamed one, that reading an unused name returns false and does not make it appear in GetProfiles, and that "a\b" throws. The header and the comment on the constants both speak of a fixed path and need to describe the optional level as well.

@@ -2,7 +2,9 @@
  * Stores and reads one product's settings as named values under a two-level key beneath the
  * current user's Software key, as an implementation of IMscDataCoreHelper. Each getter opens the
  * product key without creating it, so reading never adds keys, while each setter opens it with
- * create set and builds both levels when needed. Every method passes on the bool from the WinReg
+ * create set and builds every level when needed. An instance made with a profile name does the
+ * same on a key of its own beneath the product key, so several sets of settings can exist side by
+ * side. Every getter and setter of a setting passes on the bool from the WinReg
  * helper, which is false when the key is absent, the value is missing or of another kind, or the
  * registry call throws; a getter then leaves its out value at its default.
  */
@@ -15,8 +17,9 @@
     public class MscDataCoreHelperWinReg : IMscDataCoreHelper
     {
         /// <summary>
-        /// These two names form the path Software, then company, then product; the constants after
-        /// them are value names inside the product key.
+        /// These two names form the path Software, then company, then product. The constants after
+        /// them are value names inside the product key or a profile key, except keyProfiles, which
+        /// names the key beneath the product key that holds the profile keys.
         /// </summary>
         const string keyCompany = "galsato group"; 
         const string keyProduct = "galsato data core"; 
@@ -27,17 +30,46 @@
         const string keyProxy = "Proxy";
         const string keyUserAgent = "UserAgent";
         const string keyConfigPath = "ConfigPath";
+        const string keyProfiles = "Profiles";
+        readonly string profile;
+        public MscDataCoreHelperWinReg() : this(null)
+        {
+        }
+        /// <summary>
+        /// Works on the settings of the named profile; null or an empty name means the product key
+        /// itself. The registry ignores case in key names, so names differing only in case are one
+        /// profile. A backslash would split the name into nested keys and is refused.
+        /// </summary>
+        public MscDataCoreHelperWinReg(string profile)
+        {
+            if (profile != null && profile.IndexOf('\\') >= 0)
+                throw new ArgumentException("A profile name must not contain a backslash.", "profile");
+            this.profile = profile;
+        }
         RegistryKey GetRegKeyCompany(bool create)
         {
             return WinReg.GetRegKey(WinReg.RegKeyUserSoftware, keyCompany, create);
         }
         /// <summary>
-        /// The create flag is passed to both levels, so on a read a missing company key gives null
+        /// The create flag is passed to every level, so on a read a missing company key gives null
         /// here, and WinReg.GetRegKey returns null again instead of throwing.
+        /// </summary>
+        RegistryKey GetRegKeyProductRoot(bool create)
+        {
+            return WinReg.GetRegKey(GetRegKeyCompany(create), keyProduct, create);
+        }
+        RegistryKey GetRegKeyProfiles(bool create)
+        {
+            return WinReg.GetRegKey(GetRegKeyProductRoot(create), keyProfiles, create);
+        }
+        /// <summary>
+        /// The key the settings are kept in: the product key itself, or the key of the profile when
+        /// this instance was made with a profile name.
         /// </summary>
         RegistryKey GetRegKeyProduct(bool create)
         {
-            return WinReg.GetRegKey(GetRegKeyCompany(create), keyProduct, create);
+            if (string.IsNullOrEmpty(profile)) return GetRegKeyProductRoot(create);
+            return WinReg.GetRegKey(GetRegKeyProfiles(create), profile, create);
         }
         public bool GetIsEnabled(out bool value)
         {
@@ -108,5 +140,28 @@
         {
             return WinReg.SetStringValue(GetRegKeyProduct(true), keyConfigPath, value);
         }
+        /// <summary>
+        /// Lists the saved profile names, whichever profile this instance uses. Gives false and an
+        /// empty array when no profile was ever saved or the names cannot be read.
+        /// </summary>
+        public bool GetProfiles(out string[] value)
+        {
+            value = new string[0];
+            RegistryKey key = GetRegKeyProfiles(false);
+            if (key == null) return false;
+            try
+            {
+                value = key.GetSubKeyNames();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
     }
 }
